ParseHotKey cannot read a hot key whose main key is punctuation, although display text names such a key by its character. A part like ";", "[" or "-" is rejected with an exception, and the plus key can never be given, because every '+' counts as a separator. Someone who enters a combination the way it is shown should get that key back. Punctuation should be read according to the current keyboard layout, and a final plus sign should be accepted as the key. Where the main block and the numeric pad share a character, choose the main block. Text that parses today must keep its result.

ParseHotKey takes joined text apart at every '+' and looks at each part in turn. A part that is not one of the modifier words reaches int.TryParse, and if that fails it goes straight to KeysConverter. That converter understands names from the Keys enum, such as A, F5 or Space. It does not understand a punctuation mark, because no enum member is called ";" or "[".

The other direction does use such marks. The header comment says that BuildHotKeyText produces display text and that KeyDisplayText supplies each key's character through MapVirtualKey. So the semicolon key is shown as ";", and that is also what a person would naturally type. The class can show a key in a form that its own parser refuses, and that is the gap I want to close.

Take the text ";" on a US layout. Today the split yields one part, int.TryParse returns false, and ConvertFromString(";") ends in an ArgumentException from the enum parse. With the new lines the part has length one, the search walks the digit row without a match, reaches Keys.Oem1 and returns it, so key becomes Keys.Oem1, value 186. The converter is not asked at all.

The plus sign has a second problem in front of the first. For the text "+", the present split gives two empty strings. An empty string makes the converter return null, and casting that to Keys throws a NullReferenceException. With a modifier word M in front, "M++" gives M and two empty strings and fails the same way. Teaching the lookup about '+' alone would not help, since the character never survives the split.

I therefore handle the final plus in the splitting step. If the text, ignoring trailing spaces, ends in '+', and what precedes it is either empty or itself ends in '+', the last sign is the key and the one before it is the separator. "M++" becomes M and "+", and "+" becomes a single part. "M + +" works too, because the space between the signs is trimmed before the second check.

A text such as "M+" is different: it has a separator and no key after it. I leave it on the plain split, so it still yields an empty last part and still fails. Treating it as the plus key would be a guess about unfinished input, and a half-typed combination should not quietly register something.

For the character itself I considered a fixed table from marks to Keys values. That would be right for one layout only: Oem1 is a semicolon on a US keyboard and a letter with an umlaut on a German one. I also considered importing VkKeyScan, but it answers a slightly different question, since it accepts shifted characters and returns a shift state that I would then have to reject or fold in. Searching with KeyToChar compares against the very conversion that MapVirtualKey already provides here, so the lookup is the inverse of the characters the class works with.

The search runs over an explicit list and not over every code from 1 to 254. Several codes share a character, so order matters, and a list makes that order readable. It also keeps undefined codes out, which is useful because KeyEventArgs.KeyCode turns a code that is not in the enum into Keys.None. The digit row is in the list because some layouts, the French one for example, probably give punctuation without Shift on those keys.

Main-block keys come before the numeric pad. On a US layout both OemMinus and Subtract give "-", and the text carries nothing to tell them apart, so the part resolves to OemMinus, value 189. That is the more common intent, and it agrees with how a plain digit is most likely read. For "+" no unshifted main key matches on that layout, so the search goes on to Keys.Add, value 107. On a German layout Oemplus matches first.

Existing input has to keep its result. Numeric parts are still caught by int.TryParse before the lookup, so "5" takes the same path with the same table prefix. The lookup refuses the letters A to Z in either case, which means "A" still goes to KeysConverter, and a lowercase "a" is treated exactly as before. Longer parts such as "F5" skip the lookup because their length is not one.

Control characters are refused too. KeyToChar gives the zero character for a key without a character, and a stray zero in the text could otherwise match such a key. When nothing matches, the lookup returns Keys.None and the part falls through to the converter, so an unknown mark still raises an exception and is not ignored. ParseHotKey therefore stays strict about text that means nothing.

One limit is worth stating. The reading depends on the layout active at the time of the call, as the character shown does. Text entered under one layout and parsed under another may give a different key or fail. Enum names do not have this weakness and remain accepted, so anything that is stored should probably keep using them. I also still have to check that the modifier prefixes in display text match the words the parser compares; I leave both sets of strings untouched.

Two comments need to follow the behaviour. The one above the numeric branch says that all other parts go to KeysConverter as they are, which stops being true for single characters. The header describes ParseHotKey as splitting '+'-joined text, and it should mention that a lone character is read as the key shown that way. The signature of ParseHotKey does not change, so callers need no adjustment.

Tests should pin the US layout, or derive the expected character from KeyDisplayText so that they hold on any machine. I would check that ";" gives Oem1, that "-" gives OemMinus and not Subtract, that "+" gives Add, and that a modifier followed by "++" gives the same key with the modifier flag set. On the other side, "A", "F5" and "5" should give what they give now, while a modifier with a single trailing "+" and a mark that no key carries should still throw.

@@ -2,8 +2,9 @@
  * Converts between key events, Keys values and hot-key text for use with the Win32 hot-key calls.
  * BuildHotKeyText and GetModifierKeyName turn a KeyEventArgs into display text, with
  * KeyDisplayText supplying each key's character through MapVirtualKey. ParseHotKey splits
- * '+'-joined text back into a Keys value and hands its modifier bits to ToModifiers to get
- * ActionKind flags.
+ * '+'-joined text back into a Keys value, reading a lone character such as ';' as the key that
+ * KeyDisplayText shows that way, and hands its modifier bits to ToModifiers to get ActionKind
+ * flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,42 @@
 
 		[DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
 		private static extern int MapVirtualKey(uint p0, uint p1);
+
+		// The keys that can stand for a punctuation character, in the order they are searched.
+		// Several keys can share a character, so the main block comes before the numeric pad. The
+		// digit row is included because some layouts put punctuation there without Shift.
+		private static readonly Keys[] CharacterKeys = new Keys[]
+		{
+			Keys.D0,
+			Keys.D1,
+			Keys.D2,
+			Keys.D3,
+			Keys.D4,
+			Keys.D5,
+			Keys.D6,
+			Keys.D7,
+			Keys.D8,
+			Keys.D9,
+			Keys.Oem1,
+			Keys.Oemplus,
+			Keys.Oemcomma,
+			Keys.OemMinus,
+			Keys.OemPeriod,
+			Keys.Oem2,
+			Keys.Oem3,
+			Keys.Oem4,
+			Keys.Oem5,
+			Keys.Oem6,
+			Keys.Oem7,
+			Keys.Oem8,
+			Keys.Oem102,
+			Keys.Multiply,
+			Keys.Add,
+			Keys.Separator,
+			Keys.Subtract,
+			Keys.Decimal,
+			Keys.Divide
+		};
 
 		private static char KeyToChar(Keys key)
 		{
@@ -50,6 +87,28 @@
 			return result;
 		}
 
+		private static Keys FindKeyByCharacter(char c)
+		{
+			Keys result = Keys.None;
+			// Letters are left to KeysConverter, which knows them by name. Control characters are
+			// refused because a key without a character maps to '\0'.
+			bool flag = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || char.IsControl(c);
+			if (!flag)
+			{
+				for (int i = 0; i < HotKeyHelper.CharacterKeys.Length; i++)
+				{
+					Keys key = HotKeyHelper.CharacterKeys[i];
+					bool flag2 = HotKeyHelper.KeyToChar(key) == c;
+					if (flag2)
+					{
+						result = key;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		public static string BuildHotKeyText(KeyEventArgs e, out string keyCodeText)
 		{
 			keyCodeText = e.KeyCode.ToString();
@@ -183,10 +242,7 @@
 		public static void ParseHotKey(string text, out ActionKind modifiers, out Keys key)
 		{
 			Keys keys = Keys.None;
-			string[] array = text.Split(new char[]
-			{
-				'+'
-			});
+			string[] array = HotKeyHelper.SplitHotKeyText(text);
 			bool flag = array.Length != 0;
 			if (flag)
 			{
@@ -217,7 +273,9 @@
 							{
 								int num;
 								// Numeric parts get a table prefix before KeysConverter reads
-								// them, and other parts go to KeysConverter as they are.
+								// them. A single character is first looked up on the current
+								// keyboard layout, and all other parts go to KeysConverter as
+								// they are.
 								bool flag5 = int.TryParse(str, out num);
 								if (flag5)
 								{
@@ -227,8 +285,19 @@
 								}
 								else
 								{
-									KeysConverter keysConverter2 = new KeysConverter();
-									Keys keys3 = (Keys)keysConverter2.ConvertFromString(str.Trim());
+									string part = str.Trim();
+									Keys keys3 = Keys.None;
+									if (part.Length == 1)
+									{
+										keys3 = HotKeyHelper.FindKeyByCharacter(part[0]);
+									}
+									// Without a match KeysConverter decides, and it throws for
+									// text that names no key.
+									if (keys3 == Keys.None)
+									{
+										KeysConverter keysConverter2 = new KeysConverter();
+										keys3 = (Keys)keysConverter2.ConvertFromString(part);
+									}
 									keys |= keys3;
 								}
 							}
@@ -243,4 +312,40 @@
 			modifiers = HotKeyHelper.ToModifiers(keyEventArgs.Modifiers);
 			key = keyEventArgs.KeyCode;
 		}
+
+		private static string[] SplitHotKeyText(string text)
+		{
+			char[] separator = new char[]
+			{
+				'+'
+			};
+			string trimmed = text.TrimEnd();
+			bool flag = trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '+';
+			if (flag)
+			{
+				return text.Split(separator);
+			}
+			// A final '+' is the plus key itself when it stands alone or follows a separator.
+			string head = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			bool flag2 = head.Length == 0;
+			if (flag2)
+			{
+				return new string[]
+				{
+					"+"
+				};
+			}
+			// After anything else it is a separator with no key behind it, and the plain split
+			// leaves an empty last part.
+			bool flag3 = head[head.Length - 1] != '+';
+			if (flag3)
+			{
+				return text.Split(separator);
+			}
+			string[] array = head.Substring(0, head.Length - 1).Split(separator);
+			string[] result = new string[array.Length + 1];
+			Array.Copy(array, result, array.Length);
+			result[array.Length] = "+";
+			return result;
+		}
 	}
